The connection's schema setting only works when it is spelled exactly as one of the two registered option keys, "hubspot" or "hubspotv3". Users naturally type "v2", "hubspotv2" or "v3", and those values match no option set. These common short names should select the intended set.

GetSchemaName takes the connection's "schema" property and falls back to "HubspotV3" when it is unset. It lower-cases the result and returns it as is. The options base class then looks up the option set by that string. Only two keys are registered, "hubspot" and "hubspotv3". Any other spelling, even one whose meaning is obvious, matches neither of them. A user who writes Schema=v3 or Schema=HubSpotV2 probably ends up with no matching set instead of the one they meant. The key names are also lopsided: the older API is plain "hubspot" while the newer one carries a suffix. That makes "hubspotv2" a very likely guess.

I want to keep the registered keys exactly as they are, since saved connections and the base class rely on them. So I will not register the same builders again under extra names. That would duplicate both option blocks and change how many sets exist. Instead, GetSchemaName will map a small, fixed set of aliases onto the existing keys after lower-casing: "v2" and "hubspotv2" go to "hubspot", and "v3" goes to "hubspotv3". The mapping lives in a small private static helper that uses a switch. Because lower-casing happens first, the aliases match case-insensitively without extra work.

Some examples. Schema=V3 returns "v3" today and will return "hubspotv3". Schema=HubSpotV2 returns "hubspotv2" today and will return "hubspot". Schema=HubSpot still returns "hubspot", and an unset schema still returns "hubspotv3". Any value that is not an alias passes through unchanged, including unknown names, so present behaviour for those stays the same. A switch over a null string falls to the default branch, so the helper adds no new exception. Whitespace trimming is out of scope.

The file header comment describes what GetSchemaName returns, so it needs the alias rule added. The inline example comment in GetSchemaName also needs a mention. A test should pin down that "v2", "HUBSPOTV2" and "v3" resolve to the two keys, and that "hubspot", "hubspotv3" and an unset schema give what they give today.

@@ -2,7 +2,8 @@
  * Registers two schema-specific option sets with the base options class and reports which schema a
  * connection uses. Initialize builds one DbOptionBuilder and passes it to base.i under "hubspot",
  * then builds a second under "hubspotv3". GetSchemaName returns the connection's schema property
- * in lower case, or "hubspotv3" when it is unset, spelled the same way as the second key.
+ * in lower case, or "hubspotv3" when it is unset, spelled the same way as the second key. The
+ * short names "v2" and "hubspotv2" resolve to "hubspot", and "v3" to "hubspotv3".
  */
 namespace HubSpotConnector
 {
@@ -125,8 +126,26 @@
             // applied.
             String @schema = StringUtil.ToLower(StringUtil.Coalesce(this.GetDataConnection().GetConnectionProperty("schema"), "HubspotV3"));
             // Example: a schema of "HubSpot" gives "hubspot", the key of the first set registered
-            // in Initialize.
-            return @schema;
+            // in Initialize. Short names such as "v3" are mapped onto the registered keys.
+            return ResolveSchemaAlias(@schema);
+        }
+
+        /// <summary>
+        /// Maps the short schema names "v2", "hubspotv2" and "v3" onto the keys registered in
+        /// Initialize. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveSchemaAlias(string schema)
+        {
+            switch (schema)
+            {
+                case "v2":
+                case "hubspotv2":
+                    return "hubspot";
+                case "v3":
+                    return "hubspotv3";
+                default:
+                    return schema;
+            }
         }
         #endregion /* ISchemaSupports Membvers */
     }
